The slide-out menu in the main window can only be closed with the mouse, either by clicking the open button again or by clicking somewhere outside the menu. Pressing Escape while the menu is showing does nothing, which is the key most users try first to dismiss a popup-like panel. Escape should close the open menu in the same way a click outside it does, so the open/closed state stays consistent. It should leave the key alone when the menu is hidden, and it should be possible to turn the behaviour off from code if another page needs Escape for itself.

The window has a menu panel, GridMenu, that starts Hidden when the window loads. ChangeMenuOpenOrClose, the open button's handler, shows or hides it. That handler does not look at the current Visibility. It trusts the isOpenMenu flag and flips it on every call. A click outside the menu is caught in IsMouseInTheMenu. That method compares the mouse position with the cached bounds and, if the click is outside, raises the open button's Click. Nothing in this file listens for keys, so a keyboard user has no way to dismiss the menu. Escape, the usual dismiss key, currently has no effect on GridMenu.

Escape should behave like a click outside the menu. I want to reuse the existing close path, raising Click on open, and not set GridMenu.Visibility directly. Hiding the grid by hand would leave isOpenMenu at true. The next press of the open button would then see the flag as true, "close" an already hidden menu, and flip the flag back. The user would have to click twice to open the menu again. Going through the open button keeps the flag and the visibility in step, the same way the click-outside branch and MenuButtonEvents already do.

That one RaiseEvent call now appears in three places: the outside-click branch, MenuButtonEvents, and the new Escape handler. I am moving it into a small private helper, CloseMenuThroughOpenButton, and calling it from all three. This keeps them from drifting apart. If the close path ever has to change, for example to reset the cached bounds, there is one place to do it. The helper raises exactly the same event as before, so the click-outside and menu-item paths behave as they do today.

I am hooking the key through PreviewKeyDown on the window, subscribed in the constructor right after the presenter is created. A plain KeyDown could be marked handled by whatever control inside the hosted page has focus before it bubbles up to the window. PreviewKeyDown tunnels from the window downward, so the window sees Escape first. The constructor is the right place for the subscription. It runs once, and the handler only needs GridMenu and open, which exist after InitializeComponent. It does not depend on anything LoadingPinCodeHome sets up. The handler's signature uses KeyEventArgs and Key from System.Windows.Input, which the file already imports, so no new using is needed.

The handler returns early unless three things hold: the option is on, the key is Escape, and GridMenu.Visibility is Visible. Checking Visibility matches the test IsMouseInTheMenu uses before its hit test. When it closes the menu, it logs through LogMsg.PLog like the other menu paths and sets e.Handled to true. The Escape that closed the menu is then not passed on to the page underneath, so one key press does not also trigger some page-level Escape action. When the menu is hidden, e.Handled stays false and the key reaches the content exactly as it does today.

The option is an internal Boolean, CloseMenuOnEscape, and it defaults to true. Other code already reaches this window through PageValues.home. If the PIN code page, or any page shown in the content area, needs Escape for itself even while the menu is open, it can switch the behaviour off without touching this class. With the option off, the handler returns at its first check and nothing differs from the present behaviour.

Here is the first example: the menu is open, so GridMenu is Visible and isOpenMenu is true, and the user presses Escape. Today nothing happens, the menu stays Visible and isOpenMenu stays true. After the change the handler raises open's Click. ChangeMenuOpenOrClose sees isOpenMenu as true, sets GridMenu to Hidden, and flips the flag to false. The key is marked handled. A following click on the open button then opens the menu on the first try, as it should.

Here is the second example: the menu is hidden, so GridMenu is Hidden and isOpenMenu is false, and the user presses Escape. Both before and after, GridMenu stays Hidden and isOpenMenu stays false. The handler returns at the Visibility check without touching e.Handled, so whatever the current page does with Escape still happens. Any other key while the menu is open is also ignored by the handler.

Modal dialogs need some thought. MenuButtonEvents closes the menu first and then calls ShowDialog on the setting, video, text or about window. While such a dialog is open it has keyboard focus and the main window is disabled, so Escape goes to the dialog and not to this handler. By the time the dialog closes, the menu is already hidden, so the handler has nothing to do. The trailing Visibility check in MenuButtonEvents stays as it is. Its comment still describes the order correctly once the raise goes through the helper, and I only reword the first sentence so it says the menu is being closed.

The cached menu bounds in InitialGridMenuPosition are not affected. Escape never reads them, and the click-outside test keeps its current comparison against point and the right and bottom edges stored in homeModel. MainWindow_StateChanged and the PIN code ReKeyDown call are also untouched. Those react to window state, not to key events. I update the header comment at the top of the class so it mentions that Escape closes the menu, because it currently lists only the mouse paths.

A test should pin down four things. Escape with the menu visible leaves GridMenu Hidden, leaves isOpenMenu false, and marks the event handled. Escape with the menu hidden changes nothing and leaves the event unhandled. With CloseMenuOnEscape set to false, Escape while the menu is visible leaves it Visible. After Escape closes the menu, a single raised Click on open shows it again. The last case is the one that would catch someone bypassing the open button and setting Visibility directly.

It still has to be checked whether any hosted page, most likely the PIN code page, relies on Escape reaching it while the menu is open. That seems unlikely, since the menu overlays the content and the user is interacting with it. If such a case turns up, the page can turn the option off rather than this class growing special cases.

@@ -3,7 +3,8 @@
  * delegate, starts the DLL and Wi-Fi handling, and shows the device connection page as content. A
  * slide-out menu (GridMenu) is toggled by a flag, and a click anywhere outside its cached bounds
  * raises the open button's Click. Menu items close the menu and show their dialog modally, and
- * closing the window tears down the DLL and ends the process.
+ * closing the window tears down the DLL and ends the process. Pressing Escape while the menu is
+ * visible closes it through the same open-button path a click outside it takes.
  */
 using MelraLin.View.PinCode;
 using SelbeLix.Other.UpdateProgram;
@@ -57,6 +58,9 @@
         {
             InitializeComponent();
             homePresenter = new HomePresenter(this);
+            // PreviewKeyDown tunnels from the window, so Escape reaches the menu handler before a
+            // focused control in the hosted page can mark it handled.
+            this.PreviewKeyDown += CloseMenuByEscape;
 
             // Publishes this window through PageValues.home for other code to reach.
             PageValues.home = this;
@@ -97,6 +101,11 @@
             }
         }
         private Boolean isOpenMenu = false;
+        /// <summary>
+        /// When true, pressing Escape while GridMenu is visible closes it through the open button.
+        /// Set it to false if a hosted page needs Escape for itself while the menu is open.
+        /// </summary>
+        internal Boolean CloseMenuOnEscape = true;
         private void IsMouseInTheMenu(object sender, MouseButtonEventArgs e)
         {
             if (GridMenu.Visibility == Visibility.Visible)
@@ -114,7 +123,7 @@
                 else
                 {
                     LogMsg.PLog("##点击结果## 不在范围内");
-                    open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    CloseMenuThroughOpenButton();
                 }
             }
         }
@@ -132,6 +141,35 @@
                 homePresenter.homeModel.MenuHeight = point.Y + GridMenu.Height;
                 GetPointFlag = false;
             }
+        }
+        /// <summary>
+        /// Closes GridMenu when Escape is pressed while it is visible and marks the key handled.
+        /// Other keys, and Escape while the menu is hidden or the option is off, pass through.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloseMenuByEscape(object sender, KeyEventArgs e)
+        {
+            if (!CloseMenuOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (GridMenu.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            LogMsg.PLog("按下Esc，关闭菜单");
+            CloseMenuThroughOpenButton();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the menu by raising the open button's Click, so ChangeMenuOpenOrClose flips
+        /// isOpenMenu together with the visibility.
+        /// </summary>
+        private void CloseMenuThroughOpenButton()
+        {
+            open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
         private void ChangeMenuOpenOrClose(object sender, RoutedEventArgs e)
         {
@@ -192,9 +230,9 @@
         private void MenuButtonEvents(object sender, RoutedEventArgs e)
         {
             Button ButtonThat = sender as Button;
-            // Raises the open button's Click before the dialog opens. The dialogs are modal, so
-            // the visibility check below runs only after the user closes them.
-            open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // Closes the menu through the open button's Click before the dialog opens. The dialogs
+            // are modal, so the visibility check below runs only after the user closes them.
+            CloseMenuThroughOpenButton();
             if (ButtonThat == Menu_Setting)
             {
                 EncodingAndCross.GetEncodingAndCross().ShowDialog();
